When a login request carries no language, the authentication wrapper always fills in "1", and a missing park always comes from the shared configuration. An application that serves another language or a second park has to put both values on every request itself. Let the code that builds the wrapper choose its own default language and default park for that instance. Values already on a request must still win. A default that is unset or empty must give today's results, and existing construction and login calls must keep working unchanged.

The login method completes a request before sending it. If Park is null or empty it takes SharedConfig.Instance.TcPark, and if LanguageId is null or empty it takes the literal "1". Both values land on the caller's own object. The park fallback can at least be moved through configuration, but only for everything that reads that shared value. The language fallback cannot be moved at all without changing this class. An application that wants something else has to fill in every request before each login, which is exactly the work these fallbacks exist to spare it.

What is missing is a place to state the defaults once per instance. I add two public string properties, DefaultPark and DefaultLanguageId, both unset at first. When a request lacks a value, the matching property is tried first, and the present fallback applies only if that property is null or empty. The order is therefore request, then instance, then the shared park or "1". The last step is what keeps existing behaviour intact for anyone who never touches the properties.

The other obvious route is two more constructor parameters. I decide against it because the current constructor takes only the singleton and the helper, and a container may well be building this class somewhere. That has to be assumed rather than known, but some containers choose the longest constructor and then fail on plain strings they cannot supply. Properties leave the constructor alone. The HTTP tests create the object with those two arguments and hold it as ITcAuthenticateApi, and that line keeps compiling and behaving the same. Since the interface does not gain the properties, whoever wants a different default sets it on the concrete type, most simply in an object initializer at construction.

I also consider reading a default language from SharedConfig, next to TcPark. That would need a new member on a type defined elsewhere, and it would still give every instance in the process the same answer. Two wrappers for two parks could not differ. Properties on the instance solve both halves within this class.

Take a request with user "user", password "pw", Park "P1" and LanguageId null. Today LanguageId becomes "1", so the string that EncodeCredentials joins is "user:pw:1:P1". With DefaultLanguageId set to "2" the same request gets "2", and the joined string is "user:pw:2:P1". With the property left unset it is again "user:pw:1:P1". For the park, a request with Park empty on an instance whose DefaultPark is "P2" now gets "P2", where today it gets whatever TcPark holds. A request that already says "P1" keeps "P1" in either case.

An empty string in a default needs a decision. The request fields already treat null and empty alike, so the defaults follow the same rule: setting DefaultPark to "" means no default of its own, not an empty park. Otherwise a blank setting passed through by an application would send a login with no park, where today it would get the configured one. The shared park is still read at the moment of the call rather than copied at construction, so a configuration value that changes later is still picked up.

The filled value continues to stay on the caller's object after the call. One consequence deserves attention: if the same request object goes through one instance and then another with different defaults, the second sees the first one's values as if the caller had chosen them. That kind of carry-over already exists with TcPark, and code may read the completed fields afterwards, so I keep it and leave the comment about it in place. The opening description of the class also has to mention the new source of defaults.

Tests should pin down the order of precedence for each field separately: a value on the request beats the instance default, the instance default beats the fallback, and null and empty defaults both lead to TcPark and "1". Checking Park and LanguageId on the request object after a login is enough for that, because the values are written there. One case should set only one of the two properties, to show that they do not depend on each other.

@@ -1,9 +1,10 @@
 /*
  * Obtains a session by POSTing packed credentials to domoweb/security/authenticate, and ends one
  * by POSTing the token to domoweb/security/logout. Login first fills a missing park and language
- * on the caller's request object. It then packs user name, password, language and park into a
- * single Basic Authorization header through EncodeCredentials. Both calls go through the injected
- * factory and the TcApiHelper.
+ * on the caller's request object, from DefaultPark and DefaultLanguageId where those are set and
+ * otherwise from the configured TcPark and "1". It then packs user name, password, language and
+ * park into a single Basic Authorization header through EncodeCredentials. Both calls go through
+ * the injected factory and the TcApiHelper.
  */
 using System;
 using System.Net;
@@ -19,6 +20,17 @@
         private RestSharpOAuthSingletonBase _restSharpOAuthSingletonBase;
         private TcApiHelper _helper;
 
+        // Language used when neither the request nor DefaultLanguageId names one.
+        private const string FallbackLanguageId = "1";
+
+        // Park that this instance gives to requests without one. While it is null or empty, the
+        // configured TcPark is used.
+        public string DefaultPark { get; set; }
+
+        // Language that this instance gives to requests without one. While it is null or empty,
+        // "1" is used.
+        public string DefaultLanguageId { get; set; }
+
         public TcAuthenticateApi(RestSharpOAuthSingletonBase restSharpOAuthSingletonBase, TcApiHelper helper)
         {
             _restSharpOAuthSingletonBase = restSharpOAuthSingletonBase;
@@ -27,14 +39,14 @@
 
         public async Task<IRestResponse> GetRefreshAndAccessTokensFromCredentialsAsync(Api.Models.Authorisation.Request.Authorisation authorisationRequest)
         {
-            // A null or empty Park falls back to the configured TcPark; the caller's object is
-            // modified, so the default stays on it after the call.
+            // A null or empty Park falls back to this instance's default park; the caller's object
+            // is modified, so the default stays on it after the call.
             if (String.IsNullOrEmpty(authorisationRequest.Park))
-                authorisationRequest.Park = SharedConfig.Instance.TcPark;
+                authorisationRequest.Park = ResolveDefaultPark();
 
-            // A null or empty LanguageId is set to "1" on the caller's object.
+            // A null or empty LanguageId is set to the default language on the caller's object.
             if (String.IsNullOrEmpty(authorisationRequest.LanguageId))
-                authorisationRequest.LanguageId = "1";
+                authorisationRequest.LanguageId = ResolveDefaultLanguageId();
 
 			// security/authenticate
 			var authRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/security/authenticate", Method.POST);
@@ -59,6 +71,17 @@
             return await _helper.ExecuteTaskAsync(logoutRequest);
 		}
 
+        // TcPark is read on each call, so a later change of the configuration is picked up.
+        private string ResolveDefaultPark()
+        {
+            return String.IsNullOrEmpty(DefaultPark) ? SharedConfig.Instance.TcPark : DefaultPark;
+        }
+
+        private string ResolveDefaultLanguageId()
+        {
+            return String.IsNullOrEmpty(DefaultLanguageId) ? FallbackLanguageId : DefaultLanguageId;
+        }
+
         public static string EncodeCredentials(string userName, string password, string languageId, string park)
         {
             // Joins the four values with colons: "user", "pw", "1", "P1" give "user:pw:1:P1". That
